When a project is saved and the Phat-Stereo cell's state cannot be written, whatever error occurs comes out bare. Nothing in it says which cell was being saved or how far the save had got, so a design with many cells leaves the user guessing. A failed save of this cell should be reported as a serialization error whose message names the cell, says how many values were already stored and which was last, and repeats the cause. The underlying error must stay available to callers. Successful saves must write exactly what they write today.

The save step of this cell is a single call, `base.GetObjectData(info, context)`, because the widening cell has no fields of its own. Nothing surrounds that call. If the base throws while filling in `info`, the exception travels up exactly as it was raised, with whatever type and text the failing statement happened to produce. That text describes a low-level problem and has no reason to mention Phat-Stereo.

The information that would help is all at hand in this override. It knows which cell it is, and it holds the `SerializationInfo`, which records the values in the order they were added. Once the exception has left the method, a caller has the error but probably neither of those facts. So this override is the right place to add the context, rather than somewhere further up the save path.

I catch `Exception` around the base call and throw a `SerializationException` that carries the original as its inner exception. Catching only `SerializationException` would be narrower, but it would cover little: adding a value under a name already used raises it, while a bad cast or a missing reference in the base state would still come out bare. Callers do notice the difference, since a failure of another type now arrives as `SerializationException`. Any code that looks for a specific type during a save would have to look at `InnerException`; whether such code exists still has to be checked.

Take a save where the base stores two values, `A` and then `B`, and then throws an `InvalidOperationException` with the message "Not ready". Under the present lines the caller gets that exception and the text "Not ready". Under the new lines it gets a `SerializationException` reading "The Phat-Stereo cell could not be saved; it failed after 2 stored value(s), the last being 'B': Not ready", with the `InvalidOperationException` inside it. If the same error strikes before anything is stored, the middle part becomes "it failed before any value was stored". The name `B` points to where to look, because the trouble lies in whatever the base does next.

Building the message must not cause a failure of its own that hides the first one. `DescribeSaveError` therefore only reads `MemberCount` and the entry names, never the stored values, whose string conversion could itself throw. It also copes with a null `info`: if the base fails on one, the message takes the "before any value was stored" form and the real cause survives. I do not add a separate argument check, since that would decide the outcome before the base has had its say. The count is formatted with the invariant culture, which is what the `System.Globalization` import is for.

The cell's name goes into a private constant, `ErrorCellName`, instead of being derived from `GetType().Name`. The type name would give `PhatStereo`, which is a programmer's spelling, and a message that reaches a user is better off with "Phat-Stereo". Reading the display name through reflection would be another route, but it puts more machinery on an error path that ought to stay simple.

The stored format is untouched. I add no value to `info`, neither a version nor a marker, because existing saved projects depend on what the base writes. When the base call returns normally, the `try` has no effect and the same values go out under the same names. Loading is a different matter that I leave alone: C# does not let a constructor catch what its base constructor throws, so the same treatment does not carry over to that side.

A test should pin down four things. A normal save yields the same member names and count as before. A failure partway through gives a `SerializationException` containing "Phat-Stereo", the count and the last name. A failure on the first value gives the other wording. In both failing cases `InnerException` is the very object that was thrown. A simple way to provoke a failure is to add a value to `info` beforehand under a name the base also uses, so that the duplicate is rejected; that value then counts among those stored, and the expected number has to allow for it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using Analog.CustomControls;
@@ -22,6 +23,15 @@
 	Stacking(StackingAttribute.StackDir.Vertical)]
 	public class PhatStereo : BaseCell
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the cell in error messages, the same as its friendly name.
+		/// </summary>
+		private const string ErrorCellName = "Phat-Stereo";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -50,10 +60,21 @@
 		/// </summary>
 		/// <param name="info">Information needed to serialize.</param>
 		/// <param name="context">What gets written to disk.</param>
+		/// <exception cref="SerializationException">
+		/// The base state could not be saved. The message names the cell and the last
+		/// value stored, and the inner exception holds the cause.
+		/// </exception>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
 			// The widening cell adds no fields of its own, so only the base state is saved.
-			base.GetObjectData(info, context);
+			try
+			{
+				base.GetObjectData(info, context);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(DescribeSaveError(info, ex), ex);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +82,36 @@
 		/// </summary>
 		public override void FinishDeserialize() 
 		{
+		}
+
+		#endregion
+
+		#region Error messages
+
+		/// <summary>
+		/// Build the message for a failed save of the cell.
+		/// </summary>
+		/// <param name="info">Serialized information, as far as it was filled in.</param>
+		/// <param name="cause">Error that stopped the save.</param>
+		/// <returns>
+		/// Message naming the cell, the last value stored and the cause.
+		/// </returns>
+		private static string DescribeSaveError(SerializationInfo info, Exception cause)
+		{
+			string progress = "before any value was stored";
+			if (info != null && info.MemberCount > 0)
+			{
+				// Entries come in the order they were added, so the last one marks the progress.
+				string last = null;
+				foreach (SerializationEntry entry in info)
+				{
+					last = entry.Name;
+				}
+				progress = string.Format(CultureInfo.InvariantCulture,
+					"after {0} stored value(s), the last being '{1}'", info.MemberCount, last);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"The {0} cell could not be saved; it failed {1}: {2}", ErrorCellName, progress, cause.Message);
 		}
 
 		#endregion
